Exporting the URL list costs more than it should when the view holds many rows. The whole export is first assembled in memory, then copied into one big string, and only then written to disk. Clicking the format button on a row has a similar fault: every file of the item is examined even when the first one already settles whether the formats dialog opens. Both actions run in window handlers, so wasted work delays the window. They should do only the work the result needs, with the same exported text and the same dialog behaviour as today.

Two handlers here walk a collection whose size the user controls, and both do more than their result requires. The export loop visits every row in the view, and the format button branch visits every file of one item. Both are event handlers on a form, so whatever they spend is time in which the window does not respond. The export matters most, because its cost grows with the length of the list.

Today the export appends each URL to a StringBuilder through AppendFormat with the pattern "{0}\r\n", so the same short pattern is parsed again for every row. When the loop ends, ToString copies the accumulated characters into a second, contiguous string, and that string goes to the StreamWriter in a single call. At that moment the full text exists twice in memory, and for a long list the second copy is one large allocation that is dropped straight afterwards. Nothing in between needs the complete text, since the loop only ever appends.

The StreamWriter already buffers, so it can take the rows as they come. I open it first and run the same descending loop inside the using block, writing the URL and then "\r\n". I considered keeping the builder and merely replacing AppendFormat with two Append calls, but that removes only the pattern parsing and leaves both full copies in place. I also keep the literal line ending instead of calling WriteLine, so the file format stays spelled out in the code and does not lean on the writer's NewLine setting.

The output has to be identical. With rows A, B and C, the present code builds "C\r\nB\r\nA\r\n" and writes it in one go; the new loop writes C, a line ending, B, a line ending, A, a line ending, which gives the same characters. With no rows the loop body never runs, and opening the writer still creates or empties the file, as it does now. A null URL comes out as an empty line in both versions, because AppendFormat and Write each treat a null string as nothing. The StreamWriter constructor is the same, so the encoding is too.

One difference in ordering deserves a mention. At present all rows are read before the file is opened, so an exception while reading a row would leave an existing file untouched; afterwards the file would already have been replaced. Reading the URL of a row is probably a plain property access, so I accept that. A disk error during writing can already leave a partial file today, so that risk is not new.

In the format button branch, allFilesIncompatible starts from the format of file 0, and then the foreach goes over all files, file 0 included, combining with &=. Once one file has a known format the flag is false and can never become true again, yet the loop carries on to the end. Take an item with twelve files whose first format is known: the present lines read VideoFormat thirteen times to learn what the first read already said. If all twelve are unknown they still make thirteen reads, one of them redundant.

I move the question into a small private method that returns true at the first file whose format is not MEDIA_FORMAT_TYPE_UNKNOWN, and false after the last. The first example then costs one read and the second twelve. It takes the DliItemInfo instead of the file collection, so I need not commit to a collection type beyond what foreach already relies on. The null check and the Count > 1 check stay ahead of the call, so a single-file item still goes to the Activated notification, as does an item whose files are all unknown. A flag with a break inside the case would also work, but that break would sit beside the one that leaves the switch, which is easy to misread.

Tests should pin the exported text for zero, one and three rows, including the reversed order and the final CRLF, and check that exporting over a longer existing file leaves none of its old content. For the format button, the useful cases are a known format only in first position, only in last position, and nowhere. The first two must open the formats dialog and the third must not. The last-position case matters most, since it would catch a search that gives up too early.

@@ -84,17 +84,18 @@
 			if (saveDialog.ShowDialog(this) != DialogResult.OK)
 				return;
 
-			// URLs are written last row first, one per CRLF-terminated line. For example, rows A,
-			// B, C produce C, B, A, and an empty view gives an empty file.
-			int k = itemView.Items.Count;
-			StringBuilder sb = new StringBuilder();
-			for (int i = k - 1; i >= 0; i--)
-				sb.AppendFormat("{0}\r\n", itemView.Items[i].Url);
-
 			// The writer replaces any existing file at the chosen path rather than appending to
-			// it.
+			// it. Rows go straight to it, so the whole list is never held in memory as text.
 			using (StreamWriter sw = new StreamWriter(saveDialog.FileName))
-				sw.Write(sb.ToString());
+			{
+				// URLs are written last row first, one per CRLF-terminated line. For example, rows
+				// A, B, C produce C, B, A, and an empty view gives an empty file.
+				for (int i = itemView.Items.Count - 1; i >= 0; i--)
+				{
+					sw.Write(itemView.Items[i].Url);
+					sw.Write("\r\n");
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +212,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasKnownVideoFormat(DliItemInfo info)
+		{
+			// One known format settles the answer, so the remaining files are not examined.
+			foreach (VideoFileInfo f in info.ItemFiles)
+			{
+				if (f.VideoFormat != WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN)
+					return true;
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRowAction(object sender, DliView.RowActionEventArgs e)
 		{
 			if (Log.IsDebugEnabled)
@@ -263,17 +276,11 @@
 					// The formats dialog opens only when there are at least two files and one has
 					// a known video format. Two files that are both unknown fall through to the
 					// Activated notification.
-					if (DownloadItemHelper.TryGetItemInfo(e.Item, out info) && info.ItemFiles != null && info.ItemFiles.Count > 1)
+					if (DownloadItemHelper.TryGetItemInfo(e.Item, out info) && info.ItemFiles != null && info.ItemFiles.Count > 1
+						&& HasKnownVideoFormat(info))
 					{
-						bool allFilesIncompatible = info.ItemFiles[0].VideoFormat == WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN;
-						foreach (VideoFileInfo f in info.ItemFiles)
-							allFilesIncompatible &= f.VideoFormat == WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN;
-
-						if (!allFilesIncompatible)
-						{
-							ShowFormatsDialog(e.Item);
-							break;
-						}
+						ShowFormatsDialog(e.Item);
+						break;
 					}
 					itemView.NotifyParentEvent(DliView.ParentEvent.Activated);
 					break;
